Values with white space around them are compared exactly as they arrive. If the file puts a facility's art or surface code on a line of its own, the line breaks become part of the code, and a helicopter pad can lose its symbol. Signature requests have the same weakness: "NAM " gets no name text, and a point request of blanks works only with exactly three.

Surrounding white space should not count in codes read from XML, in signature requests or in the label text. An empty or all-blank point request should mean the single symbol. Codes are then written back without the padding.

AnalyseXML takes whatever ReadElementContentAsString returns and assigns it straight to Schlüssel, for art and for oberflaechenmaterial alike. That call hands back the whole element content, including any line breaks and indentation around the code. XML that has been formatted for reading can easily carry such white space, and nothing in these two cases removes it.

The code matters because most of the class hangs on it. The layer name is built from both codes, the signature members map the art code, and 5531 is the only code with a point symbol. The existing comment in GetPpoSignatur says the same: a symbol needs a valid key 5531. A string holding a line break, some spaces and then 5531 is not that key.

The requests are the other half of the same weakness. GetPpoSignatur treats a string of exactly three spaces as a request for the single point symbol and otherwise compares with "ART" character by character. An empty string, one space or four spaces all miss both tests and get the PPO_Signatur as constructed. GetPtoSignatur switches on the raw request, so "NAM" with a trailing space falls into the default branch, where it is reported as unknown and receives no name text.

I want the codes cleaned where they enter, at the point of reading. The alternative is to leave Schlüssel raw and strip it in every place that compares it, but then the validity check on the key would still see the padded text, and any new comparison would have to remember the rule. Cleaning on input gives the key object one value that everything downstream can share. A small reading helper keeps the two cases in AnalyseXML identical in behaviour.

Take an art element whose content is a line break, four spaces, 5531 and another line break. Under the present lines Schlüssel is assigned all of that. Under the new lines it is assigned "5531", exactly as for an element with no white space at all. The same content around 1220 in oberflaechenmaterial ends up as "1220".

There is a visible consequence on output. Write_XML writes the element back, so a code that was padded on input is now held, and therefore written, without the padding. I consider that correct, since the code itself is unchanged and a compact input is stored as before. An element with no content still yields an empty string and is still registered in _AlleAttribute, so empty elements are treated no differently from today.

For point requests I put the blank rule in one helper: trim, and if nothing remains, treat the request as "ART". Three spaces therefore keep their meaning, while an empty string and any other number of blanks join them. "ART" with a space after it now matches too. A request such as "XYZ" is still neither, and returns the signature as constructed. With a valid 5531, the request "" gives no symbol now and gives the symbol afterwards.

Null deserves its own thought. Today a null request equals neither three spaces nor "ART", and in the text switch it lands in the default branch. Calling Trim directly on it would turn both into an exception. So the trimming helper passes null through, and the blank rule compares only with the empty string, which keeps a null point request from becoming a symbol request.

Text requests get the trim but not the blank rule. Nothing in GetPtoSignatur gives an all-blank request a meaning, and choosing the name for it would be a guess. It therefore still ends in the default branch with 4107. I also keep handing the request to ReportGetPtosignatur as it came in, because a report showing the cleaned value would hide what was really asked for.

The name is slightly different from the codes, because it is free text and its attribute object is created elsewhere. I do not alter that object; I only trim the text on its way into Schriftinhalt. A name stored with a leading line break then starts its label at the first real character, and spaces or breaks inside the name stay. With such a name, "NAM " goes from an unknown request without text to the trimmed name with signature 4107.

The facilities in a Bestandsdatenauszug are created directly from the XML reader, so the fix reaches them with no change at the call. The one thing I would still check is the Schlüssel setter of the key classes. If it already strips white space, the reading part is harmless duplication, since trimming twice gives the same string; the request handling is needed in either case. The comment that speaks of the three-space alias becomes false and has to be reworded, and the summary at the top of the class should state the rule.

A test should read one facility with compact codes and one with the same codes on their own lines, and expect equal Schlüssel values, layer names and signatures. It should ask for the point symbol of a valid 5531 with "ART", "ART ", "", one blank and three blanks and get the same result each time, while null and "XYZ" give none. For text it should cover "NAM" and "NAM " with a padded name, and confirm that an unknown padded request is still reported in its original form.

@@ -5,6 +5,10 @@
  * the base class. LayerRing appends both codes to the base layer name, and Write_XML writes the
  * element back. The signature members map the art code to area, line, point and text signatures;
  * 5531 is the only code with a point symbol.
+ *
+ * White space around a value never counts: the codes are trimmed when they are read, signature
+ * requests are trimmed before they are compared, and the name is trimmed when it becomes label
+ * text.
  */
 using System;
 using System.Text;
@@ -54,11 +58,13 @@
             switch (xmlR.LocalName)
             {
                 case "art":
-                    art.Schlüssel = xmlR.ReadElementContentAsString();
+                    // Trimmed here, so that validity, layer name, signatures and Write_XML all
+                    // work with the same bare code.
+                    art.Schlüssel = LeseSchlüssel(xmlR);
                     _AlleAttribute.Add(art);
                     break;
                 case "oberflaechenmaterial":
-                    oberflaechenmaterial.Schlüssel = xmlR.ReadElementContentAsString();
+                    oberflaechenmaterial.Schlüssel = LeseSchlüssel(xmlR);
                     _AlleAttribute.Add(oberflaechenmaterial);
                     break;
                 case "name":
@@ -74,6 +80,49 @@
             #endregion
         }
         #endregion
+        #region Leerraum am Rand
+        /// <summary>
+        /// Reads the code of a key element without the white space around it. Formatted files may
+        /// put the code on a line of its own.
+        /// </summary>
+        /// <param name="xmlR">Reader positioned on the key element</param>
+        /// <returns>The bare code; an empty string if the element has no value</returns>
+        private static string LeseSchlüssel(XmlReader xmlR)
+        {
+            return OhneRandLeerraum(xmlR.ReadElementContentAsString());
+        }
+
+        /// <summary>
+        /// Brings the request for a point symbol into the form GetPpoSignatur compares. A request
+        /// that is empty or holds only blanks asks for the single point symbol, i.e. "ART".
+        /// </summary>
+        private static string PunktAnforderung(string art)
+        {
+            string anforderung = OhneRandLeerraum(art);
+
+            if (anforderung == "") //einzelne Punktsignatur angefordert
+            {
+                return "ART";
+            }
+
+            return anforderung;
+        }
+
+        /// <summary>
+        /// Removes blanks, tabs and line breaks at both ends; white space inside the value stays.
+        /// Null is returned as null.
+        /// </summary>
+        private static string OhneRandLeerraum(string wert)
+        {
+            if (wert == null)
+            {
+                return null;
+            }
+
+            return wert.Trim();
+        }
+        #endregion
+
         #region ALKIS-Objektart
         /// <summary>
         /// ALKIS-Objektart ist abstrakt, d.h. wird von jedem einzelnen Object überschrieben
@@ -171,14 +220,9 @@
         {
             PPO_Signatur lpo = new PPO_Signatur();
 
-            if (art == "   ") //einzelne Punktsignatur angefordert
-            {
-                art = "ART";
-            }
-
-            // Only an "ART" request (or the three-space alias) with a valid key 5531 yields a
+            // Only an "ART" request (or an empty or all-blank one) with a valid key 5531 yields a
             // symbol; every other call returns the PPO_Signatur as constructed.
-            if (art == "ART") //oder nur ein Punkt
+            if (PunktAnforderung(art) == "ART") //oder nur ein Punkt
             {
                 if (this.art.Valid)
                 {
@@ -202,16 +246,20 @@
             // unknown requests; "NAM" adds the name text when present.
             lpo.Signatur = "4107";
 
-            switch (art)
+            // Unlike a point request, a blank text request has no meaning of its own and is
+            // treated as unknown.
+            switch (OhneRandLeerraum(art))
             {
                 case "NAM":
-                    if (name != null) lpo.Schriftinhalt = name.Text;
+                    // Only the label is trimmed; the name attribute keeps its text as read.
+                    if (name != null) lpo.Schriftinhalt = OhneRandLeerraum(name.Text);
                     break;
                 case "FreierText":
                     break;
                 default:
                     lpo.Signatur = "4107";
-                    // Unknown requests are reported along with the 4107 result.
+                    // Unknown requests are reported along with the 4107 result, in the form in
+                    // which they came in, including any blanks.
                     ReportGetPtosignatur(art, lpo);
                     break;
             }
